When v_nclp.xml is missing from the data directory, initialising the code lists for an older DS or NCLP version can leave the application holding the lists of the latest version, because obtaining the file can itself initialise the latest lists after the requested ones have been set. If the file still cannot be obtained, initialisation can call itself again without end. A failed load also leaves new code lists in place without their v_nclp data. Initialisation should always end with the requested versions, fail in an ordinary way when the file cannot be had, and leave the current lists alone when loading fails.

Init starts by assigning CiselnikNclp, CiselnikUzis and CiselnikDs, and only then checks whether v_nclp.xml exists. If it does not, Init runs InitLatest, which, as the comment there says, initializes the validation profile for the latest versions. When that returns, it deserializes the file and stores the result through the static CiselnikDs field. So the fields are already public while the riskiest part of the work is still ahead.

The trouble is that InitLatest probably leads back here. The validation profile class calls DataProvider.Init with its own directories, most likely from its own initialisation. In that case the nested call replaces all three static fields with objects rooted in the latest directories. The outer call then resumes and writes _V_NCLP into whatever CiselnikDs now holds, which is the latest object and no longer the one it created.

Take Init with dataDir D:\data, dirDs D:\data\dsOld and dirNclp D:\data\nclpOld, with v_nclp.xml absent, and suppose the nested call obtains it. Under the present order CiselnikDs.RootDir is first D:\data\dsOld, then the latest directory, and it stays there. With the fetch moved ahead of the assignments, the nested call still publishes the latest lists for a moment, but the outer call then publishes its own objects and RootDir ends as D:\data\dsOld. If the file is already present, InitLatest is not reached and both orders give the same three roots and the same _V_NCLP.

The second fault sits on the same path. If the nested Init also finds no file, it calls InitLatest again, and since the latest-initialised flag is documented as being set only after the profile's initialisation returns, nothing stops the cycle. I want a marker that says a fetch started by Init is already running. The nested Init then skips the fetch and goes straight to deserialization, which presumably throws for a missing file. That exception travels outwards like any other, and a finally block clears the marker so that a later attempt can try again.

The tempting shortcut is to make InitLatest refuse to be re-entered, but that would take something away. A caller may run InitLatest with checkForUpdate set to false; if that reaches Init with the file missing, Init today asks for a second pass with checkForUpdate true, and that pass may be what brings the file in. Marking only the fetch made by Init keeps this rescue and stops just the repetition after it. I make the marker per thread because the question is what is on the current call stack; a plain static would let one thread's fetch make another thread skip its own.

For failed loads, I deserialize into a local first, build the three objects into locals, attach the v_nclp data to the DS one, and assign the static fields last. A malformed v_nclp.xml currently leaves three fresh objects behind with _V_NCLP never set by that call. Afterwards the same failure leaves the fields as they were when loading began. This is not an atomic switch for concurrent readers, since there are still three separate assignments, and I do not claim otherwise. The public fields and the signature of Init stay, so code that reads DataProvider.CiselnikUzis or the others needs no change.

One assumption deserves a check: deserializing v_nclp.xml should not itself read the static code lists, because it now runs before the new ones are published. It probably does not, being a plain load from a path. The profile initialisation should not need them either, as InitLatest is public and can be called before anything has been set.

Tests should pin three situations: a missing file with older directories requested must end with those directories in all three RootDir values; a file that never appears must produce a catchable exception and allow a later retry; and a malformed file must leave the previously held objects in the fields. The comments that describe the order of work have to follow the new sequence too.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared NCLP, UZIS and DS code-list objects in static fields. InitByVersion maps
- * version strings to subdirectories of dataDir and passes them to Init, which builds all three
- * objects and loads v_nclp.xml into the DS code list. If that file is absent, Init first runs
- * InitLatest.
+ * version strings to subdirectories of dataDir and passes them to Init, which loads v_nclp.xml,
+ * builds all three objects and only then assigns the fields. If that file is absent, Init first
+ * runs InitLatest, which may call back into Init for the latest versions.
  */
 using Dasta4.Uzis;
 using System.IO;
@@ -19,6 +19,12 @@
         /// there leaves it false and a later call retries.
         /// </summary>
         static bool _initedLatest = false;
+        /// <summary>
+        /// True while Init is running InitLatest to obtain a missing v_nclp.xml. A nested Init on
+        /// the same thread then does not start the same attempt again.
+        /// </summary>
+        [System.ThreadStatic]
+        static bool _obtainingVNclp;
         #region CiselnikyNclp
         public static Nclp.CiselnikNclp CiselnikNclp;
         #endregion
@@ -29,7 +35,8 @@
         public static Dasta4.CiselnikDs CiselnikDs;
         #endregion
         /// <summary>
-        /// Metoda vytvoři instance ciselniku dle pozadovane verze ds a nclp
+        /// Metoda vytvoři instance ciselniku dle pozadovane verze ds a nclp.
+        /// The new instances are assigned only after v_nclp.xml has been loaded.
         /// </summary>
         public static void InitByVersion(string dataDir, string verzeDs, string verzeNclp) {
             var subDirDs = Versions.GetCiselnikyDirByDsVersion(verzeDs);
@@ -39,21 +46,33 @@
             Init(dataDir, dirDs, dirNclp);
         }
         public static void Init(string dataDir, string dirDs, string dirNclp) {
-            CiselnikNclp = new Nclp.CiselnikNclp() { RootDir = dirNclp };
-            CiselnikUzis = new CiselnikUzis() { RootDir = dirDs };
-            CiselnikDs = new CiselnikDs() { RootDir = dirDs };
-
-
             // v_nclp.xml always comes from the latest DS version's directory, not from dirDs,
             // whatever DS version was requested.
             var subDirDs = Versions.GetCiselnikyDirByDsVersion(Versions.VerzeDsLatest);
             var vnclpfile = Path.Combine(dataDir, subDirDs, "v_nclp.xml");
             // InitLatest initializes the validation profile for the latest versions, with update
-            // checking. Deserialization below runs whether or not the file now exists.
-            if (!File.Exists(vnclpfile))
-                InitLatest(checkForUpdate: true, dataDir: dataDir);
+            // checking. A nested Init may assign the latest lists meanwhile, so this has to come
+            // before the requested ones are assigned. Deserialization below runs whether or not
+            // the file now exists.
+            if (!File.Exists(vnclpfile) && !_obtainingVNclp) {
+                _obtainingVNclp = true;
+                try {
+                    InitLatest(checkForUpdate: true, dataDir: dataDir);
+                }
+                finally {
+                    _obtainingVNclp = false;
+                }
+            }
 
-            CiselnikDs._V_NCLP = _v_nclpType.DeserializeFromFile(vnclpfile);
+            // The fields are assigned last, so a failed load does not leave incomplete lists.
+            var vnclp = _v_nclpType.DeserializeFromFile(vnclpfile);
+            var nclp = new Nclp.CiselnikNclp() { RootDir = dirNclp };
+            var uzis = new CiselnikUzis() { RootDir = dirDs };
+            var ds = new CiselnikDs() { RootDir = dirDs, _V_NCLP = vnclp };
+
+            CiselnikNclp = nclp;
+            CiselnikUzis = uzis;
+            CiselnikDs = ds;
         }
 
         public static void InitLatest(bool checkForUpdate = true, string dataDir = null) {
